The flight tests only cover half of the ship's controls and half of its engine switch. The left arrow is the only key shown to do nothing before Enter, and the right arrow is never pressed at all. Nothing checks that W or the throttle stay dead while the engines are off, that the controls go dead again after switch-off, or that Enter can restart the engines. Nothing checks that a new game from the menu starts with its engines off after the last one was left running. A bug in any of these would pass unnoticed.

The first test in the class pins down the engine switch from one side only. Before Enter it presses LeftArrow for 30 frames and asserts that the rotation is still Quaternion.identity, under the comment that with the engines off the keys do nothing. It then presses Return and checks "ON" in slot 130, turns left with the rockets firing, and pushes the ship forward with W and with KeypadPlus. It ends by pressing Return again and asserting "OFF". That is the last thing it checks. The claim in that comment, that the keys do nothing, is tested only for one key, and only in the state before the engines have ever run.

That leaves real holes. A ship whose W thrust ignored the engine state would pass, because W is first pressed after the engines are on. The same goes for KeypadPlus and for the right arrow. A switch that only changed the HUD text to "OFF" while the controls stayed live would also pass, since nothing is pressed after the second Return. A switch that could be turned off but never on again would pass too. The right arrow is never pressed anywhere in the class, so a broken right turn or a right turn that ran without the engines would go unseen.

The return to the menu has a similar gap. The F1 test plays a game, never starts the engines, goes back to the menu and plays again. It checks the camera manager and the fixed camera. Since the first game never had its engines on, the test cannot tell whether engine state leaks from one game into the next. The camera manager is deliberately kept across scenes, as the existing comment in that test says. Kept objects are exactly where state like this tends to survive. If the engine state lived on such an object, the second game would start with its engines running. Enter would then switch them off instead of on.

I want all of this pinned by tests, and I want to keep it to the flight tests' own concern. The concern is the engine switch as the gate for every flight control, plus the right-hand half of steering. I am not touching the camera, shield or speech cases.

For the state before start I am writing a separate test rather than stuffing more key presses into the first one. If the first test pressed W and KeypadPlus before Return, the later distance checks would rest on whatever those presses might leave behind, for example a stored throttle. The new test plays, records the ship's position, and holds LeftArrow and W together for half a second through Input.Hold. It asserts that neither "sound: RetroRockets" nor "  RetroRocketSTL " shows in what that run prints. It then runs RightArrow for 30 frames, W for 60, KeypadPlus and a two-second wait. After that the rotation must still be Quaternion.identity, the position must equal the recorded one exactly, and slot 130 must not read "ON". Take a game where W worked without the engines. Under the present lines every test passes. Under the new ones, Assert.Equal of the parked position fails after "W 60".

Exact equality is deliberate. The existing test already compares the rotation to Quaternion.identity exactly after LeftArrow, so an idle ship is evidently left untouched, not nudged by physics. Holding both keys at once through Input.Hold is the same mechanism the turning check uses, with two key codes in the array instead of one.

For the state after switch-off I am extending the first test where it ends. After "OFF" it records ship.rotation and runs LeftArrow for 30 frames plus "look". The rotation must be unchanged and no RetroRockets sound may be reported. Then comes "wait 1" followed by Return, and I expect "sound: machine_1" and "ON" in slot 130 again, as on the first start. The one-second wait stays clear of any gap the game wants between key presses. The shield test's comment notes such a 0.6-second gap between S and Enter, and the first test itself only presses Return again after many seconds.

I compare against the recorded rotation rather than identity because the ship has turned left by then. The ship may still be drifting after W and KeypadPlus, so position cannot be compared here. Only the heading is a reliable sign that the arrow did nothing. Under the present lines a switch that updated only the text would pass. Under the new ones the rotation comparison fails as soon as the arrow still turns the ship.

The right arrow gets its own test, mirroring the left turn. Before Return, RightArrow 30 must leave the rotation at identity. After Return and "ON", holding RightArrow for half a second must produce "sound: RetroRockets", and ship.forward.x must end above 0.3. That is the mirror of the existing below -0.3 check for the left turn. W for 60 frames must then carry the ship more than 5 units along its new heading, the same bound the left-turn test uses.

I am leaving the rocket object names out of this test on purpose. The left turn fires "RetroRocketSTL" and "RetroRocketSBL", but nothing in the tests says which rockets fire for a right turn, and guessing a name would make the test fragile. The sound and the heading already prove the turn happened and went the right way.

The distance-along-heading check is now written three times: after W, after KeypadPlus, and in the new right-turn test. So I am pulling it into a small static helper next to the class opening. It takes the ship's transform and the starting point and returns Vector3.Dot of the displacement with ship.forward. The two existing assertions keep their bounds of 5 and 4 and simply call the helper, so neither check is loosened.

For the trip through the menu, the F1 test now presses Return before F1 and asserts "ON", so it leaves the first game with its engines running. Going back to the menu with the engines on may trigger sounds or teardown the old path never did. The existing assertions on that output are all Contains checks for "scene: 0" and "] Play", so extra lines do not disturb them. The commander's name check reads PlayerPrefs, which Return does not touch.

After the second Play, the existing camera check runs unchanged. Then the test finds the new G5PlayerShip, runs LeftArrow for 30 frames and expects identity, and presses Return and expects "ON". Suppose the engine state leaked. The arrow would turn the ship and the identity check would fail. Or Return would flip a leftover "ON" to "OFF", and the last assertion would fail.

There is one edge I am careful about. The ship has to be looked up again after the second Play, because the transform from the first game belongs to the unloaded scene. The F1 test never held a ship reference before, so it declares a fresh one. The V presses before it only move the camera and should not rotate the ship.

What the tests now pin down comes to five things. Every flight key is dead before the first start, and the right arrow turns right once the engines run. The controls go dead again after switch-off, and Enter starts the engines again. A new game after F1 starts with its engines off even if the last one was left running. No existing assertion is removed or weakened, and the names and files the other tests rely on are left as they are.

@@ -9,6 +9,27 @@
 
 public class FlightTests
 {
+    /// <summary>How far the ship went along its present heading since from.</summary>
+    static float Ahead(Transform ship, Vector3 from) => Vector3.Dot(ship.position - from, ship.forward);
+
+    [Fact]
+    public void UntilEnterStartsTheEnginesNoKeyMovesTheShip()
+    {
+        using var game = new Game();
+        game.Play();
+        var ship = GameObject.Find("G5PlayerShip").transform;
+        var parked = ship.position;
+        Input.Hold(new[] { KeyCode.LeftArrow, KeyCode.W });
+        var held = game.Run("wait 0.5", "look");
+        Input.Hold(new KeyCode[0]);
+        Assert.DoesNotContain("sound: RetroRockets", held);
+        Assert.DoesNotContain("  RetroRocketSTL ", held);
+        game.Run("RightArrow 30", "W 60", "KeypadPlus", "wait 2");
+        Assert.Equal(Quaternion.identity, ship.rotation);
+        Assert.Equal(parked, ship.position);
+        Assert.NotEqual("ON", Game.Slot(130));
+    }
+
     [Fact]
     public void EnterStartsTheEnginesAndTheArrowsAndWFlyTheShip()
     {
@@ -33,15 +54,44 @@
 
         var from = ship.position;
         game.Run("W 60");
-        Assert.True(Vector3.Dot(ship.position - from, ship.forward) > 5f);
+        Assert.True(Ahead(ship, from) > 5f);
         from = ship.position;
         game.Run("KeypadPlus", "wait 2");
-        Assert.True(Vector3.Dot(ship.position - from, ship.forward) > 4f);
+        Assert.True(Ahead(ship, from) > 4f);
 
         game.Run("wait 8");
         Assert.True(float.Parse(Game.Slot(8), System.Globalization.CultureInfo.InvariantCulture) > 0f);   // hull temperature
         game.Run("Return");
         Assert.Equal("OFF", Game.Slot(130));
+        var heading = ship.rotation;
+        var switchedOff = game.Run("LeftArrow 30", "look");
+        Assert.Equal(heading, ship.rotation);   // engines off again: the keys do nothing
+        Assert.DoesNotContain("sound: RetroRockets", switchedOff);
+        var again = game.Run("wait 1", "Return");
+        Assert.Contains("sound: machine_1", again);
+        Assert.Equal("ON", Game.Slot(130));
+    }
+
+    [Fact]
+    public void TheRightArrowTurnsTheShipTheOtherWay()
+    {
+        using var game = new Game();
+        game.Play();
+        var ship = GameObject.Find("G5PlayerShip").transform;
+        game.Run("RightArrow 30");
+        Assert.Equal(Quaternion.identity, ship.rotation);   // engines off: the keys do nothing
+        game.Run("Return");
+        Assert.Equal("ON", Game.Slot(130));
+
+        Input.Hold(new[] { KeyCode.RightArrow });
+        var turning = game.Run("wait 0.5", "look");
+        Input.Hold(new KeyCode[0]);
+        Assert.Contains("sound: RetroRockets", turning);
+        Assert.True(ship.forward.x > 0.3f);   // turned to the right
+
+        var from = ship.position;
+        game.Run("W 60");
+        Assert.True(Ahead(ship, from) > 5f);
     }
 
     [Fact]
@@ -147,6 +197,8 @@
     {
         using var game = new Game();
         game.Play();
+        game.Run("Return");   // leave with the engines running
+        Assert.Equal("ON", Game.Slot(130));
         PlayerPrefs.SetString("pName", "");
         var back = game.Run("F1");
         Assert.Contains("scene: 0", back);
@@ -155,5 +207,10 @@
         game.Play();   // the camera manager kept from the first game takes over the new cameras
         Assert.Single(UnityEngine.Object.FindObjectsOfType<CameraManager>());
         Assert.StartsWith("camera: FixedCamera", game.Run("V", "V", "V", "V", "look"));
+        var ship = GameObject.Find("G5PlayerShip").transform;
+        game.Run("LeftArrow 30");
+        Assert.Equal(Quaternion.identity, ship.rotation);   // the new game starts with its engines off
+        game.Run("Return");
+        Assert.Equal("ON", Game.Slot(130));
     }
 }
